The start-up tests check the culture selection dialog in only one way. German is preselected, and ticking French yields fr-CH. Nothing checks that the dialog offers exactly two choices with exactly one ticked. Nothing checks that going back to German restores de-CH, or that the result stays usable when no choice is ticked. Nothing checks that the strings returned are cultures .NET can build for Switzerland. A wrong selection here puts the whole application in the wrong language, so these cases should be pinned. The registration tests stay as they are.

The culture test today creates FrmSelectCulture without showing it and reads SelectedCulture. It asserts "de-CH". It then finds the RadioButton whose Text is "Français" among the form's direct controls, sets Checked to true, and asserts "fr-CH". That single path is the only thing pinned. The test name promises more: it says the result is German or French and never empty. The body only checks the first state and one switch.

Some gaps follow from that. If SelectedCulture only turned to French once and never came back, the test would still pass. This could happen, for example, if the form cached the choice in a field set by a CheckedChanged handler and only ever handled the French branch. A third radio button added later would also pass unnoticed. So would a designer change that leaves both buttons unticked at start, as long as the property still happens to return "de-CH". The "never empty" promise in the name is not exercised at all.

I leave the registration class alone. It tests the serial dialog and the registry key, and that is not what this task is about. All new checks go into SelectCultureTests. I also extend the header comment, which today only says that the culture selection form is driven. It should now say what the culture tests pin.

The existing test looks the French button up inline with Single. The new tests need that lookup several times, and they also need the other button. I add two small private static helpers to the test class. One returns the button whose Text is "Français". The other returns the single button whose Text is not "Français". I deliberately do not match the German button by its label: the file never names that text, and guessing it would make the tests fail for the wrong reason. Matching "the other one" with Single is safe, because one of the new tests asserts there are exactly two radio buttons. If a third one appears, the helper throws and that test fails with a clear count. The existing test then uses the French helper. Its comment and assertions stay exactly as they are.

The first new case checks the layout. It takes the radio buttons among frm.Controls and asserts there are exactly two. It asserts that exactly one is checked, using Assert.Single with a predicate, and that the checked one is the non-French button. This makes "German is preselected" a fact about the controls, not just about the property value.

The second case checks switching back. I tick French and assert that the other button became unchecked. WinForms radio buttons with AutoCheck uncheck their siblings in the same parent when one is set to Checked, and the form is probably built that way, since the existing test already relies on the property following the French button. Then I tick the other button and assert that French is unchecked again and that SelectedCulture is "de-CH". Under the present tests the sequence French then German is never run. With the new case, a property that stayed at "fr-CH" after going back would fail with expected "de-CH", actual "fr-CH".

The third case takes the "never empty" part of the existing name literally. I tick French, then set its Checked to false. Setting a radio button to false in code does not tick a sibling, so afterwards no button is checked, and the test does not assert anything about the buttons at that point. It only asserts that SelectedCulture is not null or empty and is one of "de-CH" and "fr-CH". The form probably derives the value from the French button with German as the fallback, which would give "de-CH" here. I do not pin which of the two it returns, because that choice is not stated anywhere. Only the promise in the test name is pinned.

The fourth case checks that both strings are real cultures. This matters because the value is probably handed to the thread culture or to resource loading. A typo such as "de_CH" would throw there, and "de-DE" would silently give the wrong number formats for a Swiss pension tool. This needs System.Globalization, so its using goes next to the existing ones in alphabetical order. For the preselected value, new CultureInfo("de-CH") has TwoLetterISOLanguageName "de", and new RegionInfo("de-CH") has TwoLetterISORegionName "CH". After ticking French, "fr-CH" gives "fr" and "CH". I build the RegionInfo from the culture's Name so the same string is checked in both steps.

All new tests create the form in a using block, as the existing test does, and never show it. So no message loop or timer is involved, unlike the wrong-serial test in the other class. The class still needs no Collection attribute, because nothing here touches the registry.

Nothing outside this test file changes, and none of the existing assertions is loosened. The registration tests and their constructor stay untouched. The only edit to the existing culture test swaps the inline lookup for the helper, which finds the same button.

@@ -1,6 +1,8 @@
 /*
  * Drives two start-up dialogs inside the test process: the serial registration form against the
- * real registry key, and the culture selection form. Each registration test starts from the
+ * real registry key, and the culture selection form. The culture tests pin that the form offers
+ * exactly two choices, that a choice can be taken back, that the result is never empty and that
+ * both results are Swiss cultures .NET can build. Each registration test starts from the
  * installer's state, with the key present but no Serial value. The "Registry" collection keeps
  * these tests from running alongside the helper tests that use the same key. A wrong serial brings
  * up a modal message box, so a timer closes it and lets the button click return.
@@ -8,6 +10,7 @@
 using Microsoft.Win32;
 using Pensionsplanung.BusinessLayer;
 using Pensionsplanung.WinForms;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -87,6 +90,17 @@
 
     public class SelectCultureTests
     {
+        private static RadioButton French(Form frm)
+        {
+            return frm.Controls.OfType<RadioButton>().Single(r => r.Text == "Français");
+        }
+
+        private static RadioButton German(Form frm)
+        {
+            // Die andere Wahl ist Deutsch; es gibt genau diese zwei
+            return frm.Controls.OfType<RadioButton>().Single(r => r.Text != "Français");
+        }
+
         [Fact]
         public void SelectedCultureIsGermanOrFrenchNeverEmpty()
         {
@@ -95,8 +109,62 @@
                 // German is preselected; checking the French radio button switches the result to
                 // fr-CH.
                 Assert.Equal("de-CH", frm.SelectedCulture);
-                frm.Controls.OfType<RadioButton>().Single(r => r.Text == "Français").Checked = true;
+                French(frm).Checked = true;
                 Assert.Equal("fr-CH", frm.SelectedCulture);
+            }
+        }
+
+        [Fact]
+        public void FormOffersExactlyTwoChoicesWithGermanChecked()
+        {
+            using (FrmSelectCulture frm = new FrmSelectCulture())
+            {
+                RadioButton[] choices = frm.Controls.OfType<RadioButton>().ToArray();
+                Assert.Equal(2, choices.Length);
+                Assert.Single(choices, r => r.Checked);
+                Assert.True(German(frm).Checked);
+            }
+        }
+
+        [Fact]
+        public void SwitchingBackToGermanRestoresDeCh()
+        {
+            using (FrmSelectCulture frm = new FrmSelectCulture())
+            {
+                French(frm).Checked = true;
+                Assert.False(German(frm).Checked);
+                German(frm).Checked = true;
+                Assert.False(French(frm).Checked);
+                Assert.Equal("de-CH", frm.SelectedCulture);
+            }
+        }
+
+        [Fact]
+        public void SelectedCultureStaysSetWhenNoChoiceIsChecked()
+        {
+            using (FrmSelectCulture frm = new FrmSelectCulture())
+            {
+                // Im Code abgewählt bleibt keine Wahl übrig; das Ergebnis darf trotzdem nicht leer sein
+                French(frm).Checked = true;
+                French(frm).Checked = false;
+                Assert.False(string.IsNullOrEmpty(frm.SelectedCulture));
+                Assert.Contains(frm.SelectedCulture, new[] { "de-CH", "fr-CH" });
+            }
+        }
+
+        [Fact]
+        public void BothResultsAreSwissCultures()
+        {
+            using (FrmSelectCulture frm = new FrmSelectCulture())
+            {
+                CultureInfo german = new CultureInfo(frm.SelectedCulture);
+                Assert.Equal("de", german.TwoLetterISOLanguageName);
+                Assert.Equal("CH", new RegionInfo(german.Name).TwoLetterISORegionName);
+
+                French(frm).Checked = true;
+                CultureInfo french = new CultureInfo(frm.SelectedCulture);
+                Assert.Equal("fr", french.TwoLetterISOLanguageName);
+                Assert.Equal("CH", new RegionInfo(french.Name).TwoLetterISORegionName);
             }
         }
     }
